In the make payment form, stub view is an empty promise. Toggling to it changes the button caption, but the grid still lists every invoice line item, and the left and right arrows never become usable. A payment with many lines therefore cannot be reviewed stub by stub before posting. Stub view should show the line items twelve to a stub, starting at the first stub, and let the arrows step through them. An arrow should be usable only when there is a stub in its direction. The window title should show the position, such as "Stub 2 of 3". Check view should show the full list and the normal title.

The form has a toggle between check and stub views, and it has paging arrows, but nothing connects them to any content. `_CheckPages` is initialised as an empty `ArrayList`, and `LoadImages`, the method the constructor calls after `LoadDataGrid`, has an empty body. When `changeImage` enters stub view, it sets both arrows from `_CheckPages.Count > 1`. With an empty list that comparison is `0 > 1`, so both arrows are disabled every time.

The grid does not react to the toggle either. `gcMain.DataSource` is set to `_AppLayer.Invoice.LineItems`, and neither branch of `changeImage` touches it. The user clicks the toggle, sees the caption change to "Show Check", and looks at the same rows as before. The missing piece is a definition of what a stub page is, plus the code that puts one on screen.

The data for a stub is already in the form, because a payment stub lists the invoice lines that the payment covers. So I define a page as a run of consecutive line items in invoice order, and I let `_CheckPages` hold one `ArrayList` per page. The name `LoadImages` suggests that rendered pictures of checks were once the plan. Pictures would need a drawing layout and a control to show them in, while `gcMain` can already show line items. Reusing the grid gives a working stub view without new controls, and `LoadStubPages` becomes the honest name for the method.

The page size has to be fixed somewhere, and I set it to 12 in a constant named `StubLinesPerPage`. Nothing in the form dictates that number. It is a layout choice, and it should be checked against the stationry in use before anyone relies on it for printing. Keeping it in one constant means that a different form size changes one value and nothing in the paging logic.

Take an invoice with 30 line items. Under the present lines, the first toggle leaves all 30 rows in the grid, with `_CheckPages.Count` at 0 and both arrows disabled. Under the new lines, `LoadStubPages` produces three pages of 12, 12 and 6 items, and `ShowStubPage(0)` binds the first. The left arrow is disabled because `_CurrPage > 0` is false, and the right arrow is enabled because 0 is less than 2. Two clicks on the right arrow lead to the page of 6, where the right arrow is disabled and the left one is enabled.

That example also shows why I do not simply fill `_CheckPages` and keep the existing `Count > 1` test. With three pages, that test would enable both arrows on every page, including the left arrow on the first page, and a click there would ask for index -1. I could make the handlers ignore such a click, but then the user would have a live button that does nothing. `UpdatePagingButtons` compares `_CurrPage` with both ends of the list instead, so the handlers can step by one without a bounds check of their own.

The same method covers check view, because both comparisons are combined with `_ShowingStub`. I also call it from the constructor, where the `LoadImages` call stands now. The arrows get working `Click` handlers with this change, and I do not want their initial state to depend on what the designer happens to set. If an arrow started out enabled, a click in check view would try to show a stub page before any pages have been built. With `_ShowingStub` false, both arrows start disabled.

I build the pages on each entry to stub view rather than once in the constructor. The grid in check view is bound to the invoice's own list, and if that grid allows edits, rows could be added or removed while the form is open. Pages built at construction would then be out of date. Rebuilding is one pass over the list, which is cheap for an invoice. It also makes it natural to start at the first page each time, because an old index might no longer exist. Clearing `_CheckPages` first prevents repeated toggling from accumulating duplicate pages.

The line items are bound to the grid as they are, so they are probably a list, but they could also be a table-like source. `ListBindingHelper.GetList` in Windows Forms resolves a source that supplies its list indirectly and returns any other object unchanged, so I take its result as an `IList`. If the result is not a list, there are no pages and the grid keeps its current binding. Each page holds references to the same item objects, so the items are not copied, and a value set on an item through a stub page is a value set on the invoice's own item.

The small cases follow from the loop. With 12 items there is one page, both arrows stay disabled, and the title ends in "Stub 1 of 1". With 13 items there are two pages, of 12 items and 1 item. With no items, `_CheckPages` stays empty, and `ShowStubPage` leaves the grid and the title alone. In that case `_CurrPage` is 0 and the right arrow's test is `0 < -1`, so both arrows are disabled and the empty list is never indexed.

Once the grid shows only part of the invoice, the user needs to know which part, because 12 rows without a hint could be mistaken for the whole payment. The window title is the one place I can use without adding a control. I store the current title in `_FormTitle` when stub view opens and append the position to it. Reading it at that moment rather than in the constructor means that a title set by the opener after construction is also kept. Returning to check view puts the stored title back and calls `LoadDataGrid`, which binds the full list again.

The invoice entry form creates this form inside a `using` statement and passes its `_invoiceEntry`. The constructor keeps its signature, and it still binds the full line item list, so that code compiles and opens the same check view as before. The toggle captions "Show Check" and "Show Stub" also stay. I attach the arrow handlers in the constructor right after `InitializeComponent`, so the designer code needs no change. The header comment describes the arrows only as enabled in stub view, so it has to describe the paging as well.

A test should pin down the page split for 0, 12, 13 and 30 items, including that the items stay in invoice order and that each appears exactly once. It should step through a three-page invoice and check both arrows and the title on every page. It should then go back to check view and expect the invoice's own list in the grid, the plain title and two disabled arrows. A second entry to stub view should again give three pages, starting at the first. By hand, I would also check that the grid keeps its columns when its source changes from the invoice list to a page.

@@ -2,7 +2,8 @@
  * Shows the invoice held by the AP application layer as a payment form. The constructor binds the
  * invoice line items to the grid and picks the post button caption by payment type. While it runs,
  * _Loading is set so the memo handler ignores events. A toggle switches between check and stub
- * views, and the paging buttons are enabled only in stub view.
+ * views. Stub view lists the line items one stub page at a time, and each paging button is enabled
+ * only while there is a page in its direction.
  */
 using APApplicationLayer;
 using AlmeVo;
@@ -24,20 +25,25 @@
         private readonly APApplicationLayer.APInvoiceEntry _AppLayer;
         private PaymentABS _Payment;
         private bool _ShowingStub;
-        private System.Collections.ArrayList _CheckPages = new System.Collections.ArrayList();  //Holds all the check pages associated with the payment
+        private const int StubLinesPerPage = 12;  //Number of line items listed on one stub
+        private System.Collections.ArrayList _CheckPages = new System.Collections.ArrayList();  //Holds the stub pages of the payment, each an ArrayList of line items
+        private int _CurrPage;  //Index in _CheckPages of the stub page being shown
+        private string _FormTitle = "";  //Window title without the stub position
         private string _CurrMemoText = "";
         #endregion
         public frmAPMakePayment(APInvoiceEntry oAppLayer)
         {
             _Loading = true;
             InitializeComponent();
+            btnLeft.Click += btnLeft_Click;
+            btnRight.Click += btnRight_Click;
             this.Icon = SharedObjects.Globals.Favicon;
 
             _AppLayer = oAppLayer;
             SetButtonText();
 
             LoadDataGrid();
-            LoadImages();
+            UpdatePagingButtons();
 
             _Loading = false;
         }
@@ -57,8 +63,51 @@
             gcMain.DataSource = _AppLayer.Invoice.LineItems;
         }
 
-        private void LoadImages()
+        /// <summary>
+        /// Shows one stub page in the grid and its position in the window title.
+        /// </summary>
+        private void ShowStubPage(int pageIndex)
         {
+            _CurrPage = pageIndex;
+
+            // Without line items there are no stub pages, so the grid and the title stay as they are.
+            if (_CheckPages.Count > 0)
+            {
+                gcMain.DataSource = _CheckPages[_CurrPage];
+                this.Text = _FormTitle + " - Stub " + (_CurrPage + 1) + " of " + _CheckPages.Count;
+            }
+
+            UpdatePagingButtons();
+        }
+
+        private void UpdatePagingButtons()
+        {
+            // Each arrow is enabled only in stub view and only while there is a page in its direction.
+            btnLeft.Enabled = _ShowingStub && _CurrPage > 0;
+            btnRight.Enabled = _ShowingStub && _CurrPage < _CheckPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Splits the invoice line items, in invoice order, into pages of StubLinesPerPage lines.
+        /// </summary>
+        private void LoadStubPages()
+        {
+            _CheckPages.Clear();
+
+            System.Collections.IList lines = System.Windows.Forms.ListBindingHelper.GetList(_AppLayer.Invoice.LineItems) as System.Collections.IList;
+            if (lines == null)
+                return;
+
+            System.Collections.ArrayList page = null;
+            foreach (object line in lines)
+            {
+                if (page == null || page.Count == StubLinesPerPage)
+                {
+                    page = new System.Collections.ArrayList();
+                    _CheckPages.Add(page);
+                }
+                page.Add(line);
+            }
          
         }
     
@@ -75,16 +124,18 @@
             if (_ShowingStub)
             {
                 btnChangeImage.Text = "Show Check";
-                // With zero or one page there is nothing to page through, so both arrows stay
-                // disabled.
-                btnRight.Enabled = _CheckPages.Count > 1;
-                btnLeft.Enabled = _CheckPages.Count > 1;
+                // The pages are rebuilt on every entry, so they match the current line items.
+                _FormTitle = this.Text;
+                LoadStubPages();
+                ShowStubPage(0);
             }
             else
             {
                 btnChangeImage.Text = "Show Stub";
-                btnRight.Enabled = false;
-                btnLeft.Enabled = false;
+                // Check view lists all line items again.
+                this.Text = _FormTitle;
+                LoadDataGrid();
+                UpdatePagingButtons();
             }
         }
 
@@ -118,6 +169,16 @@
         {
             changeImage();
         }
+
+        private void btnLeft_Click(object sender, EventArgs e)
+        {
+            ShowStubPage(_CurrPage - 1);
+        }
+
+        private void btnRight_Click(object sender, EventArgs e)
+        {
+            ShowStubPage(_CurrPage + 1);
+        }
         #endregion
         #endregion
         #endregion
